The front-page company list can't be narrowed by famous type or by image recruitment type. A page that wants only one kind of company has to filter the result itself, and may then show fewer companies than it asked for. Let callers optionally restrict the list by either or both, with the requested number counting only matching companies. Existing calls must keep returning what they return today.

List4Show takes a CompanySearchKey and ShowNum, and its doc comment describes ShowNum as how many leading rows to show, usually 10. Nothing in that signature lets a caller ask for one FamousType or one ImageRecruitment. A page that wants such a block can only take the list and discard what does not fit. That goes wrong because the count is applied first: if 10 companies are requested and 3 have the wanted type, the page shows 3, even when more matching companies sit further down the table.

So the restriction has to be part of the query. The method already has a pattern for this: the isPast condition is appended to sqlWhere as an "and" clause built from an enum cast to int. I follow it with a.famous and a.Piczp. Both conditions concern the company row itself, under the alias a, so no further join is needed. Putting them after the isPast block and before the sort is chosen keeps them independent of both.

For the signature I prefer a second overload with two nullable enum parameters. Adding properties to CompanySearchKey would also work, but it changes a model type that other code probably fills in, for something only this query needs. Optional parameters on the present method would change its compiled signature, so assemblies built against it would need rebuilding. Keeping the two-argument form and letting it pass null twice avoids that. Nullable parameters also matter because the enum member numbered 0 may be a legitimate value to filter on, so zero cannot stand for "no restriction".

Take a call with ShowNum 10 and no types. Today sqlWhere leaves the isPast block and goes straight to the sort; afterwards both HasValue checks are false, so the text is identical. Now take a FamousType whose number is 1 and null for the other. Today that cannot be expressed at all; with the new overload sqlWhere gains " and a.famous=1 " and nothing else. Supplying an ImageRecruitment numbered 2 as well adds " and a.Piczp=2 ", so a company must satisfy both. The values come from enums and are written as integers, so no text from a visitor enters the statement through these parameters.

A test should pin down four cases: the two-argument call and the four-argument call with two nulls give the same list, each restriction alone returns only matching companies, both together return the intersection, and a zero-valued member really filters. It is also worth seeding more matching rows than ShowNum, mixed with newer rows that do not match, to show that the list fills up to the requested number. If fewer companies match than were asked for, the list is simply shorter, and an empty list is a valid answer.

@@ -307,6 +307,20 @@
         /// <returns></returns>
         public static List<CompanyModel.CompanyListItem> List4Show(CompanySearchKey Key, int ShowNum)
         {
+            // No restriction on FamousType or ImageRecruitment.
+            return List4Show(Key, ShowNum, null, null);
+        }
+
+        /// <summary>
+        /// 按搜索条件、名企类型和图片招聘类型列出前台显示的企业列表
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="ShowNum">显示前多少条，一般为10</param>
+        /// <param name="Famous">名企类型，为null时不限</param>
+        /// <param name="Recruitment">图片招聘类型，为null时不限</param>
+        /// <returns></returns>
+        public static List<CompanyModel.CompanyListItem> List4Show(CompanySearchKey Key, int ShowNum, FamousType? Famous, ImageRecruitment? Recruitment)
+        {
             // HttpContext.Current must be present, because the isPastShow application value is
             // read below.
             HttpContext context = HttpContext.Current;
@@ -349,6 +363,16 @@
                 sqlTable += " join Company_Login cc on a.pname=cc.qyname ";
                 sqlWhere = sqlWhere + " and cc.isPast=" + (int)BrivaNor.Model.Company.Account.Enums.State.Passed + " ";
             }
+            // Famous and Recruitment each add a condition only when they have a value. Both are
+            // part of the query, so ShowNum counts matching companies only.
+            if (Famous.HasValue)
+            {
+                sqlWhere = sqlWhere + " and a.famous=" + (int)Famous.Value + " ";
+            }
+            if (Recruitment.HasValue)
+            {
+                sqlWhere = sqlWhere + " and a.Piczp=" + (int)Recruitment.Value + " ";
+            }
             // OrderBy chooses the sort. Any other value keeps the default a.Up_Time desc set
             // above.
             switch (Key.OrderBy)
